The cluster grenade only ever looks at the first overlapping player collider it does not skip. If that collider belongs to a teammate, or to anything that cannot set the grenade off, the grenade ignores an enemy overlapping at the same moment. Every overlapping collider should be considered, so a valid target always sets the grenade off, whatever order the physics query returns.

In `Update`, the grenade runs `Physics.OverlapSphere` on the player layer and loops over the results. It skips owner colliders while `canHitOwner` is false or `timeElapsed` is above 2.5. After that the loop body ends with an unconditional `return`. So the first collider that is not skipped decides the frame. If its `DamageBody` is missing, or `damageBody.Player.CanHitBy(Owner)` is false, the method returns without exploding, and no later collider is examined. The existing comment even describes this. `OverlapSphere` gives no ordering guarantee, so whether an enemy triggers the grenade depends on the order colliders come back in. A teammate standing on the grenade can shield an enemy beside it.

For example, take overlaps [teammate A at 0.05, enemy B at 0.08]. Today A comes first, `CanHitBy` fails, and the method returns, so nothing happens. B is never checked, and the grenade waits for its fuse. With the change, A is passed over, B qualifies, and the grenade explodes at once with a normal pointing from B towards the grenade. In a second case, two enemies come back in the order [B at 0.09, C at 0.03]. Today B's position sets the blast normal. With the change, the closer one, C, sets it.

The simplest fix would be to `continue` past a non-qualifying collider and explode on the first one that qualifies. That still lets the query order pick which body defines the blast normal. Instead, I examine every collider, keep the closest one that can hit by squared distance, and only then call `CustomExplode` and return. This is more work than today, since the loop now visits every result instead of stopping at the first one it does not skip. It also makes the result independent of order. The owner-skip block stays exactly as it is, so the owner still counts towards `anyHits`. The owner also becomes a candidate only once `canHitOwner` is true and half a second has passed, as today.

One behaviour visibly shifts. Today the early `return` also skips the `anyHits == false` check whenever a non-owner collider appears first. With the new loop that check is reached on every frame that does not explode. A frame where only a teammate overlaps, and the owner does not, therefore now arms `canHitOwner`. That matches the stated rule: a frame with no owner overlap arms it. The old comment about examining only the first collider becomes false and is replaced.

Edge cases. If the closest target sits exactly at the grenade's position, the normal is a zero vector, the same as today. An empty overlap list leaves `target` null and falls through to the owner-arming check as before. A test should place a non-hittable player and a hittable one in the sphere and assert a detonation in either order. It should also check that with two hittable players the normal comes from the nearer one, and that a frame with only a teammate overlapping sets `canHitOwner`.

@@ -57,6 +57,8 @@
             }
 
             var anyHits = false;
+            Collider target = null;
+            var targetDistance = float.MaxValue;
             foreach (var col in Physics.OverlapSphere(transform.position, 0.1f, Helper.GetLayerMask(LayerEnum.Player)))
             {
                 if (Owner != null)
@@ -76,12 +78,22 @@
                 }
 
                 DamageBody damageBody = col.transform.GetComponent<DamageBody>();
-                if (damageBody != null && damageBody.Player.CanHitBy(Owner))
+                if (damageBody == null || damageBody.Player.CanHitBy(Owner) == false)
+                    continue;
+
+                // Every overlapping collider is examined, so one that cannot detonate the
+                // grenade no longer hides the ones after it. The closest one that can is kept.
+                var distance = (transform.position - col.transform.position).sqrMagnitude;
+                if (distance < targetDistance)
                 {
-                    CustomExplode((transform.position - col.transform.position).normalized);
+                    target = col;
+                    targetDistance = distance;
                 }
-                // Only the first collider that is not skipped is examined; the method returns
-                // whether or not that collider detonated the grenade.
+            }
+
+            if (target != null)
+            {
+                CustomExplode((transform.position - target.transform.position).normalized);
                 return;
             }
 
